When the plugin settings are edited and confirmed, the saved configuration text is rebuilt from nothing and keeps only the single enabled flag. Anything else the host had stored in the same text is silently dropped the first time the dialog is confirmed. That includes other sections, or keys added later to this plugin's own section. This makes the configuration text unsafe to share or extend. Saving should change only the value this plugin manages and carry every other setting in the existing text through unchanged. Saving with no text loaded yet should keep working as it does now.

Today the configuration round trip works like this. The host puts its stored settings string into the object through `ConfigText(value)` and calls `ShowEditor`. `ShowEditor` calls `LoadConfig(ConfigText())`, which builds an `XmlConfig` over that text and reads `PluginHumanVersion` from the `x_belvezo` section into `IsEnabled`. After the dialog returns OK, `SaveConfig` runs. The host then takes `ConfigText()` back and stores it as its settings string. In `DataClass` the host does exactly this: it assigns `ConfigText()` back to `PluginSettings` when `ShowEditor` returns true.

The problem is in `SaveConfig`. It creates `new XmlConfig(string.Empty, false)`, writes the one boolean into it, calls `Save()`, and replaces the configuration text with `GetXml()`. The result therefore holds only what was written in those lines. Everything that was in the loaded text is gone, because the loaded text is never the starting point. Take a settings string that holds `PluginHumanVersion` set to false in `x_belvezo` plus a second section with an unrelated value. If the user opens the editor, ticks the option and confirms, the stored string afterwards holds only `x_belvezo` with `PluginHumanVersion` true. The second section is lost. It is also lost if the user confirms without changing anything.

This matters because the text is a general XML configuration document and not a single flag. `XmlConfig` is addressed by section and key, so the format invites more than one entry. The host's other settings, or any future key in this plugin's section, would be wiped by the first confirm of the dialog.

The fix is for `SaveConfig` to start from the current configuration text instead of an empty one, and then write the flag on top. `LoadConfig` already constructs `XmlConfig` with the configuration text and `false` as the second argument. Reusing exactly that call shape in `SaveConfig` keeps me within how the class already uses the library. `WriteBool` on an existing section and key should then replace the value rather than add a duplicate. That is probably how `XmlConfig` behaves, since it is keyed by section and name, but a test should confirm it.

One alternative would be to copy known keys from the old document into the fresh one. That only works for keys this class knows about, so it defeats the purpose. Another option is to keep a second `XmlConfig` instance from `LoadConfig` alive on the object. That would tie `SaveConfig` to a prior `LoadConfig` call, and would ignore a text set through `ConfigText(value)` afterwards. Building from `ConfigText()` at save time is simpler, and it always reflects what the object currently holds.

The edge case is a configuration text that was never set. A fresh `PluginConfig` has a null `PluginConfigText`. A caller could set `IsEnabled` and call `SaveConfig` directly without loading anything first. Today that works, because the empty string is hardcoded. To keep it working I add a small private helper. It returns the current text, or an empty text when the current text is null or only whitespace, and `SaveConfig` builds its `XmlConfig` from that. A blank text cannot hold a document anyway, so treating it like "nothing loaded yet" gives the same output as today: a document with just the plugin's section. I deliberately leave `LoadConfig` alone. It hands the caller's value straight to `XmlConfig` today, and changing what it passes for null would change loading behaviour that nothing asks to change.

Malformed text is not a new risk on the normal path. `ShowEditor` always loads the same text through `XmlConfig` before `SaveConfig` can run, so a text that `XmlConfig` cannot parse already fails at load. Only a direct `SaveConfig` call on a text that was never loaded could meet it for the first time.

The doc comment on `PluginConfigText` and the summary on `SaveConfig` describe the old assumptions, so I update both. The configuration text is now the whole document, which may contain more than this plugin's flag, and saving now keeps everything else. I also put a short comment at the construction site explaining why the current text is the starting point, so nobody later "simplifies" it back to an empty document.

For callers the only visible difference is the content of `ConfigText()` after a successful save. It now contains whatever was there before, plus the updated flag. The return values of `ShowEditor`, `LoadConfig` and `SaveConfig` stay `true` or `false` exactly as they are. The key name and section name are unchanged, so settings stored earlier still load the same way, and `IsEnabled` still feeds the empty-value check in `ProcessRows` unchanged.

A test should cover four cases. First, a text with an extra section, after a save with `IsEnabled(true)`, still reads the extra value and reads `PluginHumanVersion` as true. Second, saving twice leaves a single `PluginHumanVersion` that reads the last value. Third, a null configuration text followed by `SaveConfig` yields a document from which `LoadConfig` reads the flag back. Fourth, a cancelled dialog still leaves the host's text untouched, because `ShowEditor` returns false and the host does not copy the text back.

@@ -10,7 +10,8 @@
     private valvolor.DataClass PluginInstance;
 
     /// <summary>
-    /// Text of the configuration
+    /// Text of the configuration; may contain sections and values
+    /// not managed by this plugin, which are kept when saving
     /// </summary>
     
     private string PluginConfigText;
@@ -74,6 +75,23 @@
     }
 
     /// <summary>
+    /// Gets the configuration text to build on when saving,
+    /// an empty text when nothing has been loaded or set yet
+    /// </summary>
+
+    private string BaseConfigText()
+    {
+        string text = ConfigText();
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Gets whether plugin is enabled
     /// </summary>
 
@@ -130,12 +148,15 @@
     }
 
     /// <summary>
-    /// Saves the plugin state to the configuration
+    /// Saves the plugin state to the configuration, keeping all other
+    /// sections and values already present in the configuration text
     /// </summary>
 
     public bool SaveConfig()
     {
-        XmlConfig c = new XmlConfig(string.Empty, false);
+        // start from the current text so that settings this plugin
+        // does not manage survive the round trip
+        XmlConfig c = new XmlConfig(BaseConfigText(), false);
 
         // save the plugin state
         c.WriteBool(this.PluginSection, "PluginHumanVersion", IsEnabled(), false);
